The function checker only suggests function names while the word is still empty. Once a user has typed the first letters of a function, say "s" or "sq", the allowed-text list has nothing for the function itself, because a name is only recognised after the whole prefix has been typed. Completion dries up at the point where it would help most. The checker should be able to offer the full names of every function the current word partly spells. Existing setups must keep their current suggestions unless they ask for this behaviour.

Today GetAllowedText builds its list in two steps. If theWord equals the empty string, it adds every entry of functions. Then, for each function, it checks theWord.StartsWith(func). When that holds, it strips the prefix, hands the rest to each inner checker and gathers what they allow. Nothing covers the stretch between those two states: a word that has begun a function name but not finished it.

Take functions "sqrt" and "sin" with the word "s". The empty check fails. "s" does not start with "sqrt" or with "sin", so neither loop body runs, and the result is an empty list. The same happens for "sq" and "si". A user typing a function name gets the names offered at zero characters, loses them at one, and only sees suggestions again once the name is complete.

The cause is that the checker only tests one direction: does the word start with the function. The missing test is the reverse one: is the word an unfinished start of the function. That is the feature. When it is on, GetAllowedText should also return each function whose name the word has begun but not completed.

IStringHelper, as this class uses it, offers StartsWith, Substring and EqualsString and nothing that reads the raw text out. Rather than rely on any other member, I test whether theWord equals func.Substring(0, length) for each length from 1 up to func.Length minus one. Function names are short, so the few extra comparisons cost nothing that matters. Length zero is left out because the empty word already has its own branch, and the full length is left out because a word that equals the whole name already satisfies StartsWith and goes to the inner checkers. Whether EqualsString compares exactly or ignores case is decided in the string helper, probably as an exact comparison, and the completion follows whatever it does.

It has to be opt-in. ListStatementCheckerProvider builds these checkers through the two-argument constructor for its power and general function checkers, and those lists feed whatever presents the suggestions. Turning this on everywhere would change what those screens show. So the two-argument constructor keeps its signature and chains to a new three-argument one with the flag set to false. The new constructor stores the flag in a readonly field next to the others. Callers that want completion pass true, and nobody else sees a difference.

I put the new branch as an else-if on the empty check. An empty word already gets every function, and running the partial test on it would find nothing anyway, since lengths start at one. Keeping it in the else arm makes clear that the two branches are alternatives. Inside it I walk functions in order and add each unfinished match, so suggestions keep the same order as the configured array, as the empty case does.

Overlapping names work out naturally. With "pow" and "power", the word "pow" starts with "pow", so the inner checkers are asked about the empty remainder. It is also an unfinished start of "power", so "power" is offered as well. The word "powe" starts with "pow" and also matches the partial test for "power". The word "power" starts with both names. The first loop then runs the inner checkers twice, once on "er" and once on the empty rest, just as it does today. The partial test adds nothing because no longer name extends it. None of this touches SetMatches: Matches, ErrorIndex, HasPartialError and GetPartialError are still computed only by the existing prefix logic, so a half-typed name still reports no match and no partial error.

With the flag on, the examples change as follows. For "s" the result becomes "sqrt" and "sin". For "sq" it becomes "sqrt" alone. For "x" it stays empty. For "sqrt" it is whatever the inner checkers allow after an empty remainder, exactly as before, because the partial test never matches the whole name. For the empty word the result is both names, unchanged. With the flag off, every one of these stays as it is today.

The header comment describes what GetAllowedText and SetWord do to shared state. It needs one more sentence saying that with partial completion on, the allowed text also carries unfinished function names. The summary on GetAllowedText gains the same note, and the new constructor gets a short summary with an example. The new private helper is documented with why lengths zero and full are excluded, so nobody later "fixes" the bounds.

Tests should pin down several cases. The two-argument constructor returns nothing for "s". The three-argument constructor with true returns both names for "s" and only the longer one for "sq". Neither adds a duplicate entry for a word that equals a full name. The empty word gives the same list either way. With overlapping names, "pow" yields both the inner checkers' text and "power". SetWord on "s" must still leave Matches false and HasPartialError false, so the completion option provably does not change validation.

@@ -3,7 +3,8 @@
  * of the word to a list of inner checkers. SetWord recomputes every result field, so Matches,
  * ErrorIndex, HasPartialError and GetPartialError describe the last word set. The inner checkers
  * are shared, and GetAllowedText also calls SetWord on them, so their state changes whenever
- * either method runs.
+ * either method runs. When partial completion is switched on, GetAllowedText also offers every
+ * function whose name the word is an unfinished start of.
  */
 using InstrumentCalculation.MainModel;
 using System.Collections.Generic;
@@ -20,11 +21,22 @@
 		private int errorIndex;
 		private bool hasPartialError = false;
 		private string partialError;
+		private readonly bool completePartialFunctions;
 
 		public FunctionWordChecker(List<IWordChecker> wordCheckers, string[] functions)
+			: this(wordCheckers, functions, false)
+		{
+		}
+
+		/// <summary>
+		/// When completePartialFunctions is true, GetAllowedText also suggests the full name of each
+		/// function that the current word only partly spells, such as "sqrt" for the word "sq".
+		/// </summary>
+		public FunctionWordChecker(List<IWordChecker> wordCheckers, string[] functions, bool completePartialFunctions)
 		{
 			this.wordCheckers = wordCheckers;
 			this.functions = functions;
+			this.completePartialFunctions = completePartialFunctions;
 		}
 
 		public void SetWord(IStringHelper word)
@@ -105,7 +117,9 @@
 		}
 
 		/// <summary>
-		/// SetWord must have been called first, because theWord is read directly here.
+		/// SetWord must have been called first, because theWord is read directly here. An empty word
+		/// offers every function; with partial completion on, a word that is an unfinished start of a
+		/// function name offers that name too.
 		/// </summary>
 		public IEnumerable<string> GetAllowedText()
 		{
@@ -115,6 +129,17 @@
 			if (theWord.EqualsString(""))
 			{
 				allowed.AddRange(functions);
+			}
+			else if (completePartialFunctions)
+			{
+				//Offer the functions whose names theWord has only begun to spell
+				foreach (string func in functions)
+				{
+					if (IsUnfinishedFunction(func))
+					{
+						allowed.Add(func);
+					}
+				}
 			}
 
 			//For each function see if theWord starts with and get the allowed values after that function
@@ -132,5 +157,22 @@
 			}
 			return allowed;
 		}
+
+		/// <summary>
+		/// True when theWord equals a non-empty start of func that is shorter than func itself. The
+		/// whole name is left out because a word that already starts with func is handled by the
+		/// prefix loop in GetAllowedText.
+		/// </summary>
+		private bool IsUnfinishedFunction(string func)
+		{
+			for (int length = 1; length < func.Length; length++)
+			{
+				if (theWord.EqualsString(func.Substring(0, length)))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
